The weather, signal and sound timeline test starts listening for logged exceptions and never stops, so its listener can outlive the test and keep recording what later tests log. Listening should end with the test, even when an assertion fails, so tests stay independent.

The test attaches a lambda to Application.logMessageReceived, which is a static event, and stores each logged exception in a local list. Nothing in that statement keeps hold of the lambda, so nothing can detach it later. Dispose releases the services and resets the engine loop, but does not mention the log event. Unless one of those two calls happens to clear its subscribers, which still has to be checked, the handler stays attached after the test and keeps its captured list alive.

An example makes the difference concrete. Suppose this test finishes with no exceptions, and a later one logs an exception with the condition "boom". With the present lambda still attached, "boom" goes into the finished test's list, which grows to one entry although that test is over. With the handler detached in Dispose, the list stays at zero entries. During the test itself nothing changes: an exception logged while the clips run is still recorded, and a plain LogType.Log message is still ignored.

I could detach at the end of the test body, but a failing assertion would skip that line, and a try/finally would wrap and reindent a long test for one subscription. Dispose already runs after each test, so it is the natural place. It needs a handler it can name, so the lambda becomes a method and the list becomes an instance field. xUnit creates a new instance for each test, so the list starts empty every time and cannot carry entries from one test to another. Using a method also avoids spelling out the event's delegate type.

Most tests probably never subscribe, and removing a handler that was never attached does nothing, so Dispose needs no condition. I detach before the services are released, so the handler is gone even if that release throws. The existing expectation of no exceptions is the check to preserve, and keeping the name exceptions lets it stand as written. A separate test for the detachment would depend on the order in which tests run, so I don't add one.

@@ -28,6 +28,9 @@
     {
         private readonly IPlotService plot;
 
+        /// <summary>Conditions of the exceptions logged while CollectException is subscribed.</summary>
+        private readonly List<string> exceptions = new List<string>();
+
         /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every one. Services are
         /// unregistered, PlotService is registered again, and then it is fetched by name and cast.
@@ -42,12 +45,23 @@
         }
 
         /// <summary>
-        /// Runs after each test, releasing the services before resetting the engine loop.
+        /// Runs after each test, also a failed one. The log handler is detached first, which does
+        /// nothing if the test never subscribed it; then the services are released before
+        /// resetting the engine loop.
         /// </summary>
         public void Dispose()
         {
+            Application.logMessageReceived -= CollectException;
             Services.UnInit();
             EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Log handler for tests that expect no exceptions. Dispose unsubscribes it.
+        /// </summary>
+        private void CollectException(string condition, string stack, LogType type)
+        {
+            if (type == LogType.Exception) exceptions.Add(condition);
         }
 
         /// <summary>
@@ -212,9 +226,8 @@
             weatherController.timeOfDay = tod;
             weatherController.curWeather = ScriptableObject.CreateInstance<RENRELOR.Weather.WeatherProfile>();
 
-            var exceptions = new List<string>();
             // Collects exceptions logged while the clips run; the final assertion expects none.
-            Application.logMessageReceived += (condition, stack, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
+            Application.logMessageReceived += CollectException;
 
             director.Play();
             // Twelve frames are expected to reach the first weather clip.
